The font list offers every installed font family, including those with no Regular style, which the spiral text cannot be drawn in. Users should only be offered families that work, each still shown under its own name, so that a choice from the list is never a dead end.

Both the property collection and the configuration UI take their fonts straight from `InstalledFontCollection().Families`. That array holds every installed family, and nothing in either place asks whether a family has a Regular style. The drawing step probably builds its fonts from Regular and falls back to another family when Regular is missing; I still have to confirm that there. If so, the list offers entries that can never give the typeface they name, and the user only finds out after picking one.

I want to filter at the source of the list, because that is where the bad choice becomes possible. Filtering only the property list would leave the UI walking families that are no longer choices, and it assigns display names per entry, so the two must agree. Writing the same condition twice invites drift, so one private helper calls `IsStyleAvailable(FontStyle.Regular)` on each family and both methods use its result. Any fallback at drawing time should stay, since a font can still change between opening the dialog and rendering.

Take a machine with two families, Arial with Regular and another that exists only in Bold. Today both arrays have two entries and both appear in the list. With the helper both arrays hold Arial alone. The default is index 0, so if the Bold-only family comes first, it is preselected today; afterwards index 0 is Arial. Where every family has Regular, the contents and order are the same as now, because the helper keeps the enumeration order.

If no installed family has Regular, the helper returns an empty array and index 0 points at nothing. That probably fails just as a machine with no fonts would today, and I accept it as unrealistic. A test should pin down that every choice in the font property reports Regular as available, that no family with Regular is lost, and that each remaining choice still shows its family name.

@@ -89,8 +89,8 @@
             // For Text
             props.Add(new StringProperty(PropertyNames.Amount1, "", 64));
 
-            // For Fonts--only for all installed fonts
-            FontFamily[] fonts = new InstalledFontCollection().Families;
+            // For Fonts--only installed fonts that have a Regular style
+            FontFamily[] fonts = GetUsableFonts();
 
             // Font showing 
             props.Add(new StaticListChoiceProperty(PropertyNames.Amount2, fonts, 0, false));
@@ -124,6 +124,23 @@
             return new PropertyCollection(props);
         }
 
+        /// <summary>
+        /// Installed fonts that have a Regular style, in the order they are enumerated
+        /// </summary>
+        /// <returns></returns>
+        private static FontFamily[] GetUsableFonts()
+        {
+            List<FontFamily> usable = new List<FontFamily>();
+
+            foreach (FontFamily font in new InstalledFontCollection().Families)
+            {
+                // The text cannot be drawn in a family without Regular, so it is not offered.
+                if (font.IsStyleAvailable(FontStyle.Regular)) usable.Add(font);
+            }
+
+            return usable.ToArray();
+        }
+
         // 3. GUI appearance
         /// <summary>
         /// GUI/word communication language (control and property)
@@ -143,8 +160,8 @@
 
             PropertyControlInfo fontProperty = configUI.FindControlForPropertyName(PropertyNames.Amount2);
 
-            // Enumerates the installed fonts again, in the same way as the property list.
-            FontFamily[] fonts = new InstalledFontCollection().Families;
+            // Enumerates the usable fonts again, in the same way as the property list.
+            FontFamily[] fonts = GetUsableFonts();
 
             // Gives each list entry its family name, since the choice list holds FontFamily
             // objects.
